The pathway address search mishandles two kinds of incomplete input. Under system D, a house number typed with no street text makes the search return nothing, even where that number exists. A first search part that is blank (or never set) is worse. Both systems then search with an empty street pattern and return arbitrary properties up to the limit. A blank first part should add no results. A house number on its own should find addresses with that house number under D, as it already does under B. Searches that include a street fragment must behave exactly as today.

The method trims the four search parts and then builds one of two dynamic SQL statements, depending on istr_property_sys. The first part decides the shape of the filter. If IsNumber says it is numeric, it becomes an exact house-number match and the second part is an optional street fragment. Otherwise the first part is itself the street fragment, placed inside a quoted LIKE pattern with percent signs on both sides.

In the D branch the house-number form is written as " (a.strhousnum = " plus the number plus " ) AND ". The street fragment is appended only when ls_part2 is not empty. The closing ")" follows in both cases. For "12","Main" this gives "WHERE (  (a.strhousnum = 12 ) AND Upper(s.streetname) like '%MAIN%')", which is fine. For "12" with an empty second part it gives "WHERE (  (a.strhousnum = 12 ) AND )". That is not valid SQL. The prepare or the open then fails, and the first fetch probably comes back with a negative SQLCode. The loop ends, ell_prop_no stays empty, and nothing is added. The caller gets no results and no sign that anything went wrong. The B branch writes the same case as "... and Infodbo.Property.House = 12" followed by ")", which is valid. So under B the same input already finds the house, and the two systems disagree for no good reason.

The fix I want keeps the house-number clause self-contained and moves the AND into the string that adds the street fragment. With a fragment the text is character for character what it is now: " (a.strhousnum = 12 ) " followed by "AND Upper(s.streetname) like '%MAIN%'" reads the same as before. Without a fragment the clause becomes "WHERE (  (a.strhousnum = 12 ) )", which is valid and matches on the house number alone. That mirrors what B already does. I prefer this to adding a separate "if part2 is empty, strip the trailing AND" step afterwards. String surgery on the built SQL is fragile. Making the conjunction part of the optional piece is how the B branch is already shaped.

The second problem is a blank first part. After Trim, a part made only of spaces is "". IsNumber("") is false, so the code takes the street-fragment path. Under D that yields "WHERE ( Upper(s.Streetname) like '%%')". Under B it yields "where (Infodbo.Property.TPKLPAPROP > 0 and Infodbo.Property.Status in ('C','P') and Upper(Infodbo.Property.Street) like '%%')". Both patterns match every row, so the cursor hands back the first il_limit + 1 keys in whatever order the database chooses. Those keys are looked up, formatted and appended as if they were answers. For a user who pressed search with an empty first box, that is a list of unrelated addresses. Adding nothing is the right outcome for that input.

A related case is a part that was never assigned. By PowerBuilder convention, Trim of a null string returns null, so ls_part1 can be null rather than empty. IsNumber(null) then gives a null boolean, and the explicit (bool) cast in front of it is at best read as false and at worst fails outright. A null ls_part2 makes the comparison with "" null as well. I want to treat an unset part exactly like a blank one. So right after trimming I turn null ls_part1, ls_part2 and ls_part3 into "". After that, every later comparison sees an ordinary string. ls_search is built from the second and third parts, and with this ordering it is also built from normalised values.

The blank check itself goes right after that normalisation. If ls_part1 is "", it returns at once. It sits inside the block that runs only for B and D, so other system codes still leave the list untouched, as the summary says. A blank first part now also adds nothing under either system. Returning this early means no cursor is declared or opened, so nothing needs closing. It also means ist_search_list.search_dets is left exactly as the caller passed it. This is the same guarantee the method already gives when it stops early for any other reason.

I considered a friendlier rule for a blank first part with text in the second part: shift the parts left and search on the second. I decided against it. The position of a part carries meaning here. A numeric first part is a house number, and the second part is read as a street only after a house number. Guessing the user's intent by shifting could turn a street into a house-number match or the other way round. Returning nothing is predictable, and it matches what an empty first box most likely means.

I also looked at the unused pl_test, which is Long(ls_part1), as a way to tighten the numeric test. Inputs such as "12.5" or "-3" pass IsNumber and go into the SQL as they are. They produce valid SQL, though, and simply match nothing. Using Long to normalise would change behaviour for inputs such as "012" in ways I cannot pin down without knowing how the conversion treats them. That stays out of scope. The purpose here is input that currently produces broken SQL or a match-everything pattern.

The escaping and upper-casing of the fragment stay exactly as they are. In both branches the f_global_replace call that doubles single quotes still runs before the fragment is placed in the literal. Only the leading "AND " moves into the D-branch string that precedes the escaped fragment. The B branch needs no code change at all, because its numeric form is already valid without a street. I only extend its explanatory comment so that it states the house-number-alone result and the two branches read alike.

Several comments become false or incomplete and need updating. The comment above the trims says that only spaces count as empty; it should also say that an unset part counts as empty. The D-branch example comment should show that "12" alone gives "(a.strhousnum = 12 )". The method summary should say that a blank or unset first part adds nothing and that a house number without a street fragment searches on the house number alone in both branches. The summary's existing promise about early returns keeping appended results stays true, since the new return happens before anything is appended.

A caller will notice these differences. Under D, searching for a house number alone now returns matching addresses where it used to return none. Under either system, a blank first part now adds no entries where it used to add up to il_limit + 1 arbitrary ones. A null first part no longer risks a failed cast. Everything else is unchanged: keys, labels, descriptions, ordering, the limit behaviour and the sr_new_address check. The method is reached from of_start_search, which probably does not depend on either of the old behaviours.

A test should pin down the following. Under D, parts "12","" produce a WHERE clause ending in "(a.strhousnum = 12 ) )" and return the house-12 addresses. Under D, "12","Main" produce exactly the same statement text as before. Under both systems, "   " or an unset first part leaves search_dets with the same number of entries it had on entry. Under B, "12" alone keeps its current results. A check with a quote in the street fragment under D, such as "12","O'Neil", should confirm that the doubled quote still sits inside the LIKE literal after the AND.

@@ -6,6 +6,8 @@
 	/// leave the list untouched. Each branch works in two passes: a dynamic cursor gathers matching
 	/// keys up to il_limit, then each key is looked up on its own, formatted and added. If a later
 	/// lookup fails and the method returns early, results already appended stay in the list.
+	/// A first part that is blank or unset adds nothing, and a house number given without a street
+	/// fragment searches on the house number alone in either branch.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute("of_get_pathway_addrs", Sybase.PowerBuilder.PBModifier.None, Sybase.PowerBuilder.PBFunctionType.Function)]
 	public virtual void of_get_pathway_addrs()
@@ -54,11 +56,30 @@
 		{
 			// Stored as result_type on every result from either branch.
 			ls_label = new Sybase.PowerBuilder.PBString(@"Property&Rating Address");
-			// Parts are trimmed before use, so a part made only of spaces counts as empty in the
-			// comparisons below.
+			// Parts are trimmed before use and an unset part is made empty, so a part made only of
+			// spaces or never set counts as empty in the comparisons below.
 			ls_part1 = Sybase.PowerBuilder.PBSystemFunctions.Trim(istr_part1);
 			ls_part2 = Sybase.PowerBuilder.PBSystemFunctions.Trim(istr_part2);
 			ls_part3 = Sybase.PowerBuilder.PBSystemFunctions.Trim(istr_part3);
+			if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_part1))
+			{
+				ls_part1 = new Sybase.PowerBuilder.PBString(@"");
+			}
+			if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_part2))
+			{
+				ls_part2 = new Sybase.PowerBuilder.PBString(@"");
+			}
+			if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_part3))
+			{
+				ls_part3 = new Sybase.PowerBuilder.PBString(@"");
+			}
+			// With nothing in the first part there is neither a house number nor a street
+			// fragment to filter on. The pattern would reduce to like '%%' and return arbitrary
+			// addresses up to il_limit, so nothing is added and the list is left as it was.
+			if (ls_part1 == new Sybase.PowerBuilder.PBString(@""))
+			{
+				return;
+			}
 			Sybase.PowerBuilder.PBString ps_blank = Sybase.PowerBuilder.PBSystemFunctions.Trim(istr_part4);
 			Sybase.PowerBuilder.PBLong pl_test = Sybase.PowerBuilder.PBSystemFunctions.Long(ls_part1);
 			ls_search = Sybase.PowerBuilder.PBSystemFunctions.Trim(Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_part2) + Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_part3));
@@ -72,18 +93,20 @@
 				// A numeric first part is read as a house number matched exactly, with the second
 				// part as an optional street fragment; otherwise the first part itself is the
 				// street fragment. E.g. "12","Main" gives (a.strhousnum = 12 ) AND
-				// Upper(s.streetname) like '%MAIN%', while "Main" alone gives Upper(s.Streetname)
-				// like '%MAIN%'.
+				// Upper(s.streetname) like '%MAIN%', "12" alone gives (a.strhousnum = 12 ), and
+				// "Main" alone gives Upper(s.Streetname) like '%MAIN%'.
 				if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNumber(ls_part1))
 				{
-					ls_sql = ls_sql + new Sybase.PowerBuilder.PBString(@" (a.strhousnum = ") + ls_part1 + new Sybase.PowerBuilder.PBString(@" ) AND ");
+					// The AND is written only together with a street fragment, so a house number
+					// on its own still closes into a valid WHERE clause.
+					ls_sql = ls_sql + new Sybase.PowerBuilder.PBString(@" (a.strhousnum = ") + ls_part1 + new Sybase.PowerBuilder.PBString(@" ) ");
 					if (ls_part2 != new Sybase.PowerBuilder.PBString(@""))
 					{
 						// The fragment goes through f_global_replace with ' and '' before it is
 						// placed inside the quoted LIKE literal. It is then upper-cased to compare
 						// against the upper-cased column, which makes the match case-insensitive.
 						ls_part2 = c__f_global_replace.f_global_replace(ls_part2, new Sybase.PowerBuilder.PBString(@"'"), new Sybase.PowerBuilder.PBString(@"''"));
-						ls_sql = ls_sql + new Sybase.PowerBuilder.PBString(@"Upper(s.streetname) like '%") + Sybase.PowerBuilder.PBSystemFunctions.Upper(ls_part2) + new Sybase.PowerBuilder.PBString(@"%'");
+						ls_sql = ls_sql + new Sybase.PowerBuilder.PBString(@"AND Upper(s.streetname) like '%") + Sybase.PowerBuilder.PBSystemFunctions.Upper(ls_part2) + new Sybase.PowerBuilder.PBString(@"%'");
 					}
 				}
 				else
@@ -279,8 +302,9 @@
 				// require TPKLPAPROP > 0 and Status C or P.
 				ls_sql = new Sybase.PowerBuilder.PBString(@"Select Infodbo.Property.Property_key from Infodbo.Property where (");
 				// Same split as the D branch. "12","Main" gives House = 12 and
-				// Upper(Infodbo.Property.Street) like '%MAIN%'. A non-numeric first part is used
-				// as the Street fragment.
+				// Upper(Infodbo.Property.Street) like '%MAIN%', and "12" alone gives House = 12
+				// with no street condition. A non-numeric first part is used as the Street
+				// fragment.
 				if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNumber(ls_part1))
 				{
 					ls_sql = ls_sql + new Sybase.PowerBuilder.PBString(@"Infodbo.Property.TPKLPAPROP > 0 and Infodbo.Property.Status in ('C','P') and Infodbo.Property.House = ") + ls_part1;
